In the device list, the last-sync column is worked out once, when the row is built, and then never changes. A dashboard left open keeps saying "Just now" or "5 minutes ago" long after that stopped being true, until the whole list is rebuilt. Rows should be able to recompute that relative text on demand, for example from a periodic tick or right after a sync, without rebuilding the row. The screen should update only when the wording actually changes. Rows for devices at another location must keep showing "Another location", and discovered rows must keep "-".

Today `DeviceRow.LastSyncDisplay` is a plain auto-property. `FromDevice` fills it once in the object initializer. It shows "Another location" when `DeviceLocationStore.IsOtherLocation(device)` holds, and otherwise uses `FormatLastSync(device.LastSyncAt)`. `FormatLastSync` measures the age against `DateTime.Now` at the moment it runs, so the text is a snapshot. Other members of the row, such as `StatusText`, `SyncProgress` and `SyncError`, raise `PropertyChanged` so the grid follows them. `LastSyncDisplay` raises nothing. Even if something reassigned it, a bound cell would not update.

The stale text is a real weakness for a dashboard that sits open all day. Take a device whose `LastSyncAt` is 30 seconds before the row is built. `FormatLastSync` sees `TotalMinutes < 1.0` and returns "Just now". Twenty minutes and thirty seconds later, the same cell still reads "Just now". At that point a fresh call would return "21 minutes ago", because `(int)age.TotalMinutes` is 21 and the plural "s" applies. Nothing in the row lets a caller ask for that fresh value.

My plan has three parts. First, give `LastSyncDisplay` a backing field and a setter that notifies "LastSyncDisplay", but only when the new string differs from the old one. That follows the pattern `SyncProgress` and `FetchedUserRow.IsSelected` already use. A refresh every minute then does not churn the binding when the wording stays the same. Second, pull the "Another location or `FormatLastSync`" choice out of `FromDevice` into a small private static builder, so the construction path and the refresh path cannot drift apart. Third, add a public `RefreshLastSync()` that recomputes through that builder from the row's `Device`.

I considered storing the original timestamp string on the row and re-formatting only that. Reading `Device.LastSyncAt` live is better. After a sync the dashboard probably updates the `Device` it holds, and refreshing from the live object picks up the new sync time as well as the passage of time. Re-checking `IsOtherLocation` on every refresh also keeps the "Another location" rule in one place. I also considered computing the text in the getter each time it is read, which would need no refresh call at all. But WPF only re-reads a bound property when it is told to, so a notification is needed anyway. An explicit refresh that notifies gives the caller control over timing.

Edge cases come first. A discovered row has `Device == null` and was built with "-". `RefreshLastSync` returns early for it, so the "-" stays. An other-location device keeps getting "Another location", and because the string is unchanged the setter raises nothing. An empty `LastSyncAt` still gives "-", and an unparseable one is still returned as-is, because those rules live in `FormatLastSync`, which I do not touch. A future timestamp is still clamped to zero age and shows "Just now".

Callers keep working as they do today. The setter stays public and takes a string, so the object initializers in `FromDevice` and `FromDiscovered` still compile. During construction there are no subscribers yet, so the extra `Notify` call is a no-op. `FromDevice` produces exactly the same text as before, since the builder contains the same conditional expression. The device list code that calls `FromDevice(d, knownReachability, knownReachabilityError)` and `FromDiscovered(d)` sees no difference. Wiring a timer or a post-sync call to `RefreshLastSync` belongs in the window's own code and can follow separately. This change only makes the row capable of refreshing.

I also add a short doc comment on `LastSyncDisplay` and on `RefreshLastSync`. They explain that the relative text goes stale, how to recompute it, and that discovered rows keep their "-". That way the next reader knows why the property notifies, unlike the other plain display strings.

A test should pin down four things. First, build a row from a `Device` with a `LastSyncAt` about 30 seconds in the past and check that it shows "Just now". Then move `LastSyncAt` back by 20 minutes, call `RefreshLastSync`, and assert "20 minutes ago" plus exactly one "LastSyncDisplay" notification. Second, call `RefreshLastSync` twice in a row and assert that the second call raises nothing. Third, call `RefreshLastSync` on a discovered row and assert that it keeps "-" with no notification. Fourth, refresh an other-location device and assert it stays "Another location".

@@ -200,6 +200,8 @@
 
 	private string _syncError;
 
+	private string _lastSyncDisplay;
+
 	private void Notify(string name)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -215,7 +217,25 @@
 
 	public string IpAddress { get; set; }
 
-	public string LastSyncDisplay { get; set; }
+	/// <summary>
+	/// Relative text such as "5 minutes ago" is computed when set and goes stale as time passes;
+	/// call RefreshLastSync to recompute it. Listeners are told only when the text changes.
+	/// </summary>
+	public string LastSyncDisplay
+	{
+		get
+		{
+			return _lastSyncDisplay;
+		}
+		set
+		{
+			if (_lastSyncDisplay != value)
+			{
+				_lastSyncDisplay = value;
+				Notify("LastSyncDisplay");
+			}
+		}
+	}
 
 	public bool SupportsFetchUsers => Device?.NormalizedWay == "ESSL";
 
@@ -425,7 +445,7 @@
 			Device = device,
 			PrimaryName = BuildPrimaryName(device),
 			IpAddress = BuildIdentifier(device),
-			LastSyncDisplay = (DeviceLocationStore.IsOtherLocation(device) ? "Another location" : FormatLastSync(device.LastSyncAt)),
+			LastSyncDisplay = BuildLastSyncDisplay(device),
 			StatusText = (reachable ? "Connected" : "Error"),
 			StatusBg = (reachable ? SuccessBg : ErrorBg),
 			StatusFg = (reachable ? SuccessFg : ErrorFg),
@@ -448,6 +468,25 @@
 	}
 
 	/// <summary>
+	/// Recomputes the relative last-sync text from the device's current LastSyncAt, so a row left
+	/// open keeps counting up instead of staying at "Just now". Rows without a Device, such as
+	/// discovered ones, keep their "-".
+	/// </summary>
+	public void RefreshLastSync()
+	{
+		if (Device == null)
+		{
+			return;
+		}
+		LastSyncDisplay = BuildLastSyncDisplay(Device);
+	}
+
+	private static string BuildLastSyncDisplay(Device device)
+	{
+		return DeviceLocationStore.IsOtherLocation(device) ? "Another location" : FormatLastSync(device.LastSyncAt);
+	}
+
+	/// <summary>
 	/// Text that cannot be parsed is returned as-is, and a missing value shows "-". Months count as
 	/// 30 days and years as 365, e.g. 45 days gives "1 month ago" and 400 days gives "1 year ago".
 	/// </summary>
